Centering in the scroll view is only right when every child has the same size and there is no spacing. The stop position takes the size of the first child for all of them, so content with mixed sizes comes to rest off center. The growth effect ignores spacing, so a centered child often stays below its full 1.3 scale. Children of different sizes should each land in the center and reach full scale there. Equal-sized content must stop where it does today. An index with no child should settle on the nearest end child, and empty content should be accepted.

Init measures only child 0 and stores that as childWidth. Everything after it follows from that single number: startLeftPos is a multiple of childWidth plus the same multiple of space, and GetEndPos subtracts one childWidth and one space for each index step. That is exact for a row of identical children and wrong as soon as one of them is wider or narrower than the first.

Take five children of widths 100, 100, 200, 100 and 100 without spacing. The present lines compute num as 5 / 2 - 1.5, which is 1, so startLeftPos is 100 and index 1 ends at 100. The real row is 600 long and the center of child 1 sits at 150, which is 150 away from the middle at 300. The content therefore stops 50 short. Index 3 has the mirrored fault: it ends at -100 where -150 is needed. Only index 2 is right, because the row happens to be symmetric.

There is a second fault that needs no mixed sizes at all. The centers stored in childPosList are (i + 0.5f) * childWidth, with no spacing in them, and curverPos adds half of childCount * childWidth, again without spacing. The stop position does include space. So the movement and the scaling work in two different coordinate systems whenever the layout group has spacing.

With seven children of width 100 and spacing 10, index 1 ends at 220. At that point curverPos is -220 + 350, which is 130, while the stored center of child 1 is 150. The offset is 20 / 100, so the child gets a scale of 1.24 although it stands exactly in the center. Index 3 ends at 0 and does reach 1.3, so the error grows with the distance from the middle of the row.

Both faults have one cause: there is no single record of where each child really lies along the content. I want Init to build that record once, by walking the children in order, adding each one's own size and the spacing between neighbours. GetEndPos and the scaling then read the same list, and they cannot disagree any more.

The smaller repair would be to add space to the stored centers and to curverPos and leave childWidth alone. That cures the 1.24 case but keeps the assumption that every child is as large as the first, and it leaves two formulas to keep in step by hand. Reading child.position live is another possibility, since it needs no cache, but then the stop position depends on the layout already being settled and on the pivots of the children. Accumulating sizes keeps to what Init is meant for.

The stop position becomes contentLength / 2 minus the center of the chosen child. For equal sizes this reduces to the old formula: seven children of 100 with spacing 10 are 760 long, half is 380, child 1 has its center at 160, and the result is 220 as before. Child 3 has its center at 380 and ends at 0, also as before. For the mixed row it gives 300 - 150, which is 150, and for index 3 it gives -150.

The scaling needs a new unit, because there is no common child width to divide by. The natural one is the distance to the neighbouring center on the side where the view center lies. A child is then at full growth when it is centered and back at normal size exactly when that neighbour is centered. With no spacing and equal sizes this distance is the child width, so those lists look the same as today.

In the mixed row with the content at 75, halfway between the stops for index 2 and index 1, curverPos is 225. Child 1 at 150 and child 2 at 300 are both 75 away, and their centers are 150 apart, so each has an offset of 0.5 and a scale of 1.15. At the stop for index 1, curverPos is 150, child 1 has offset 0 and scale 1.3, and child 2 is a full step away at 1.0.

The list now has to hold every child, including the first and last, since the outermost scaled children need neighbours on both sides. childItemList keeps only the inner ones, as it does today. That shifts the indices by one between the two lists, so entry i of childItemList belongs to entry i + 1 of childPosList. This is the easiest thing to get wrong here, and it deserves a comment in the loop.

Looking a center up in a list brings a risk that the old arithmetic did not have. The formula accepted any index, even one beyond the children, and gave 0 before Init had run because all its inputs were 0. A bare list access would throw in both cases. I clamp the index to the measured children, and I return 0 when nothing has been measured, so a call before Init still targets 0. An index outside the content now settles on the end child instead of running on past it, which is a visible difference but a sensible one. Empty content also passes through Init, where GetChild(0) makes it fail today.

Sizes still come from sizeDelta along the scroll axis, the same property Init reads for child 0, so rows of equal children keep their numbers. Spacing still comes from the horizontal or vertical layout group matching the scroll direction, and it is 0 without one. I leave layout padding and inactive children as they are treated now: neither is considered by the present measuring, and taking them in would move content that rests correctly today. The sign used for vertical content also stays untouched.

childCount becomes an int, since it was a float only so that childCount / 2 would not truncate. The remaining divisions work on contentLength, which is a float. Other comparisons against childCount should probably behave the same, because it only ever holds whole numbers. The header comment describes a cached child size and start offset, so it has to change with them, and it should say that children may differ in size.

A test should pin the equal row first: seven children of 100 with spacing 10 must stop at 220 for index 1 and 0 for index 3, and child 1 must reach 1.3 at 220. The mixed row should stop at 150, 0 and -150 for indices 1, 2 and 3. I would add the halfway check of 1.15, the same sizes on a vertical ScrollRect, an index past the last child, and an Init on empty content. Sizes that change after Init still require another Init call, as the cached values do now.

@@ -2,8 +2,9 @@
  * Makes a ScrollRect snap so that one child of its content sits in the center. The content moves
  * there with a 0.3 second TweenPosition, and children grow up to 1.3 times their size as they near
  * the center. Only children 1 to childCount - 2 can be centered. Init has to run after the content
- * is filled, because it caches the child size, spacing, start offset and child centers that
- * GetEndPos and SetChildScale use. A drag ends by centering the active child nearest the
+ * is filled, because it measures every child and caches the content length and the child centers
+ * that GetEndPos and SetChildScale use. Children may differ in size along the scroll axis; after
+ * a size change Init has to run again. A drag ends by centering the active child nearest the
  * centerPoint transform, and the left and right buttons step one index at a time.
  */
 using NTween;
@@ -76,9 +77,9 @@
     }
     //移动到某位置
     public int curCenterIndex;
-    private float childWidth;
-    private float childCount;
-    float startLeftPos;
+    private int childCount;
+    // Sizes of all children plus the spacing between them, along the scroll axis.
+    float contentLength;
     float curverPos;
  
     TweenPosition tPos;
@@ -117,10 +118,11 @@
 
     Vector3 GetEndPos()
     {
-        // Each index step moves the content by one child plus one spacing. Example: 7 children of
-        // width 100 with spacing 10 give startLeftPos 220, so index 1 ends at 220 and index 3 at
-        // 220 - 2 * 110 = 0.
-        float leftPos = startLeftPos - (curCenterIndex - 1) * childWidth - (curCenterIndex - 1) * space;
+        // At 0 the middle of the content is centered, so the content moves by the distance from
+        // the child's center to that middle. Example: widths 100, 100, 200, 100, 100 without
+        // spacing give contentLength 600 and a center of 150 for child 1, so index 1 ends at
+        // 300 - 150 = 150 and index 2 at 0.
+        float leftPos = contentLength / 2 - GetChildCenter(curCenterIndex);
         Vector3 endPos = sRect.content.localPosition;
         if (sRect.horizontal)
         {
@@ -142,37 +144,51 @@
         childPosList.Clear();
 
         childCount = sRect.content.childCount;
-        space = 0;
+        HorizontalOrVerticalLayoutGroup group;
         if (sRect.horizontal)
         {
-            // Size is read from child 0 only, so the layout math treats every child as that size
-            // along the scroll axis.
-            childWidth = sRect.content.GetChild(0).GetComponent<RectTransform>().sizeDelta.x;
-            if (sRect.content.GetComponent<HorizontalLayoutGroup>() != null)
-            {
-                space = sRect.content.GetComponent<HorizontalLayoutGroup>().spacing;
-            }
-        }
-        else
-        {
-            childWidth = sRect.content.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
-            if (sRect.content.GetComponent<VerticalLayoutGroup>() != null)
-            {
-                space = sRect.content.GetComponent<VerticalLayoutGroup>().spacing;
-            }
-        }
-
-        // childCount is a float, so the division is not truncated: 7 children give 7 / 2 - 1.5 =
-        // 2, and startLeftPos becomes 2 child widths plus 2 spacings.
-        float num = childCount / 2 - 1.5f;
-        startLeftPos = childWidth * (num) + space * (num);
-        for (int i = 1; i < childCount - 1; i++)
-        {
-            childItemList.Add(sRect.content.GetChild(i));
-            // Stored center of child i along the content, without spacing; e.g. child 3 of width
-            // 100 sits at 350. Indices line up with childItemList.
-            childPosList.Add((i + 0.5f) * childWidth);
-        }
+            group = sRect.content.GetComponent<HorizontalLayoutGroup>();
+        }
+        else
+        {
+            group = sRect.content.GetComponent<VerticalLayoutGroup>();
+        }
+        space = group != null ? group.spacing : 0;
+
+        // edge is where the next child starts, measured from the start of child 0.
+        float edge = 0;
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = sRect.content.GetChild(i);
+            Vector2 sizeDelta = child.GetComponent<RectTransform>().sizeDelta;
+            float size = sRect.horizontal ? sizeDelta.x : sizeDelta.y;
+            if (i > 0)
+            {
+                edge += space;
+            }
+            // childPosList holds every child, childItemList only those that can be centered, so
+            // childItemList[i] belongs to childPosList[i + 1].
+            childPosList.Add(edge + size / 2);
+            if (i > 0 && i < childCount - 1)
+            {
+                childItemList.Add(child);
+            }
+            edge += size;
+        }
+        contentLength = edge;
+    }
+
+    /// <summary>
+    /// Center of a child along the content. An index outside the measured children gives the
+    /// nearest end child; without measured children the result is 0.
+    /// </summary>
+    float GetChildCenter(int index)
+    {
+        if (childPosList.Count == 0)
+        {
+            return 0;
+        }
+        return childPosList[Mathf.Clamp(index, 0, childPosList.Count - 1)];
     }
 
 
@@ -297,16 +313,13 @@
         {
             Transform child = childItemList[i];
 
-            float mOffsetValue = 0;
-            // Distance in child widths between the child's stored center and the content position
-            // under the view center, capped at 1. Example: width 100, 7 children and content at 0
-            // give curverPos 350, so child 3 scales to 1.3 and child 2, one width away, scales to
-            // 1.0.
-            mOffsetValue = Mathf.Abs(childPosList[i] - curverPos) / childWidth;
-            if (mOffsetValue > 1)
-            {
-                mOffsetValue = 1;
-            }
+            // Distance between the child's center and the content position under the view center,
+            // as a share of the way to the neighbour on that side, capped at 1. Example: 7
+            // children of width 100 with spacing 10 and content at 220 give curverPos 160, so
+            // child 1 scales to 1.3 and child 2, one full step away, to 1.0.
+            float center = childPosList[i + 1];
+            float neighbour = curverPos < center ? childPosList[i] : childPosList[i + 2];
+            float mOffsetValue = Mathf.Min(1, Mathf.Abs(center - curverPos) / Mathf.Abs(center - neighbour));
             child.transform.localScale = Vector3.one * (1f + addMaxScale * (1 - mOffsetValue));
         }
     }
@@ -320,7 +333,8 @@
         {
             curverPos = sRect.content.localPosition.y;
         }
-        curverPos = curverPos * -1 + childCount * childWidth / 2;
+        // Same coordinates as childPosList: 0 is the start of child 0, spacing included.
+        curverPos = curverPos * -1 + contentLength / 2;
     }
 
 }
